Loading a saved player profile is all-or-nothing. If the stored key lists for skill levels, skill states or knife states contain the same key twice, for example after a hand-edited or partly corrupted save, restoring that map throws. The entire profile then fails to load, and coins, progress and settings are lost with it. Loading should tolerate repeated keys: the last stored value for a key wins, and everything else restores normally. The three maps also repeat the same flatten and rebuild code, and that repetition has already drifted between `Math.Min` and `Mathf.Min`. All three maps should share one consistent behaviour.

The class is the on-disk shape of the player profile. Unity's JSON serializer cannot write a `Dictionary<int, int>`, so the class implements `ISerializationCallbackReceiver`. Before serializing, `OnBeforeSerialize` copies each of the three dictionaries (`skillLevel`, `skillState`, `knifeState`) into a pair of private `[SerializeField]` lists. After deserializing, `OnAfterDeserialize` reads those list pairs back and builds fresh dictionaries. The saved format is therefore six integer lists, and it has to stay exactly as it is, because existing saves depend on it.

The fragile part is the rebuild. Each loop calls `Dictionary.Add(keys[i], values[i])`, and `Add` throws `ArgumentException` when a key is already present. The comment just above the loops admits this. One repeated key in any of the three key lists therefore aborts `OnAfterDeserialize`. That callback runs inside `JsonUtility.FromJson<PlayerDataJson>`, which the save manager calls with the stored string. So the exception probably surfaces there, and the whole profile fails to load, not just the one map. A small inconsistency in one secondary table costs the player everything else in the save.

A concrete case: suppose `levelKeys` is [1, 2, 1] and `levelValues` is [3, 4, 5]. Today the loop adds 1→3, then 2→4, then throws on the second 1. Under the new behaviour, the last value for a key wins and the result is {1: 5, 2: 4}. "Last wins" is the natural reading of a list written in order. It also matches what assigning through the indexer does, so it needs no extra bookkeeping.

The other length case stays as it is. With `knifeStateKeys` = [1, 2] and `knifeStateValues` = [7], both the current code and the new code take the shorter length and give {1: 7}. The unmatched key 2 has no value to pair with, and there is nothing sensible to invent for it. I keep that truncation and put a comment next to it so the intent is visible.

The second motivation is the repetition. The same three-step pattern is written out three times in the load direction: compute a length, allocate, then loop. It has already drifted. The level map uses `Math.Min` while the state and knife maps use `Mathf.Min`. Both return the same result for ints, but the drift shows the copies are maintained separately. Any fix to duplicate handling would have to be applied three times, and a fourth dictionary added later would bring a fourth copy. I therefore move the work into two private static helpers. `Flatten` takes a dictionary and produces the key and value lists through `out` parameters. `Rebuild` takes the two lists and returns a new dictionary. The two callbacks then shrink to three calls each. Passing the serialized fields directly as `out` arguments is legal for instance fields, so the fields keep their names, types and `[SerializeField]` attributes. The JSON stays byte-for-byte compatible.

I considered just swapping `Add` for the indexer inside the three existing loops. That fixes the throw, but it leaves the triplication and the `Math`/`Mathf` mix in place. I also considered a generic helper over `Dictionary<TKey, TValue>`, but all three maps are `int`→`int` and the class has no other dictionary types. A generic version would add type parameters without any current caller needing them.

For `Flatten`, I change the way the pairs are gathered. The current code builds one list from `Keys` and another from `Values` and relies on both enumerating in the same order. That holds for `Dictionary`, but it is an implicit contract, and it needs a comment to justify it. A single `foreach` over the `KeyValuePair`s fills both lists in one pass, so index i pairs up by construction. I preallocate both lists with `source.Count`. The output order is the same dictionary enumeration order as before, so a save written by the new code contains the same lists as one written today.

`OnBeforeSerialize` still dereferences the dictionaries unconditionally, and its doc comment already says all three must be non-null. That contract is unchanged. The save manager fills all three from the in-memory player data before serializing, so this remains true for the existing call path. I do not widen that behaviour here, because it is not what this task is about. The doc comment stays accurate as written. The comment about `Keys` and `Values` enumerating in the same order no longer describes the code, so it moves into `Flatten` as a remark about the single pass. The comment warning that a duplicate key makes `Add` throw is now false and gets replaced by the last-wins rule inside `Rebuild`.

After this, `Mathf` is no longer used. `using UnityEngine` must stay, though, for `ISerializationCallbackReceiver` and `SerializeField`. `using System` stays for `Math` and `Serializable`, and `System.Collections.Generic` covers `KeyValuePair`. No new imports are needed.

Callers see one difference. A stored profile that used to throw on load now loads, with repeated keys resolved to their last value. Every profile that loads today produces exactly the same three dictionaries as before, because without duplicates the indexer and `Add` behave the same and the truncation is unchanged. The fields the save manager reads and writes (`coin`, `IsMusic`, `skillLevel`, `knifeState` and the rest) keep their names and types.

A test should pin down four things. First, a round trip: fill the three dictionaries, run `JsonUtility.ToJson` then `FromJson`, and check each map comes back equal. Second, a hand-built JSON string with a repeated key in `levelKeys` loads without throwing and keeps the later value. Third, mismatched list lengths drop the unpaired tail. Fourth, a duplicate in one map does not disturb the other two maps or plain fields such as `coin`.

@@ -55,47 +55,48 @@
     public void OnBeforeSerialize()
     {
         //every time before serializing, load the key and value lists
-        levelKeys = new List<int>(skillLevel.Keys);
-        // Keys and Values enumerate in the same order, so index i in both lists is one pair.
-        levelValues = new List<int>(skillLevel.Values);
-
-
-        stateKeys = new List<int>(skillState.Keys);
-        stateValues = new List<int>(skillState.Values);
-
-        knifeStateKeys = new List<int>(knifeState.Keys);
-        knifeStateValues = new List<int>(knifeState.Values);
+        Flatten(skillLevel, out levelKeys, out levelValues);
+        Flatten(skillState, out stateKeys, out stateValues);
+        Flatten(knifeState, out knifeStateKeys, out knifeStateValues);
     }
 
     public void OnAfterDeserialize()
     {
         //everytime after load , load to the dictionaries
-        int lengthLevel = Math.Min(levelKeys.Count, levelValues.Count);
+        // The dictionaries are rebuilt on every load.
+        skillLevel = Rebuild(levelKeys, levelValues);
+        skillState = Rebuild(stateKeys, stateValues);
+        knifeState = Rebuild(knifeStateKeys, knifeStateValues);
+    }
 
-        int lengthState = Mathf.Min(stateKeys.Count, stateValues.Count);
-
-
-        int lengthKnife = Mathf.Min(knifeStateKeys.Count, knifeStateValues.Count);
-
-        // The dictionaries are rebuilt on every load. A duplicate key in the saved lists makes Add
-        // throw.
-        skillLevel = new Dictionary<int, int>(lengthLevel);
-        skillState = new Dictionary<int, int>(lengthState);
-
-        knifeState = new Dictionary<int, int>(lengthKnife);
-
-        for (int i = 0; i < lengthLevel; i++)
+    /// <summary>
+    /// Writes one dictionary into a key list and a value list so that index i in both is one pair.
+    /// </summary>
+    private static void Flatten(Dictionary<int, int> source, out List<int> keys, out List<int> values)
+    {
+        keys = new List<int>(source.Count);
+        values = new List<int>(source.Count);
+        // A single pass over the pairs keeps the two lists aligned.
+        foreach (KeyValuePair<int, int> pair in source)
         {
-            skillLevel.Add(levelKeys[i], levelValues[i]);
-        }
-        for (int i = 0; i < lengthState; i++)
-        {
-            skillState.Add(stateKeys[i], stateValues[i]);
-        }
-
-        for (int i = 0; i < lengthKnife; i++)
-        {
-            knifeState.Add(knifeStateKeys[i], knifeStateValues[i]);
+            keys.Add(pair.Key);
+            values.Add(pair.Value);
         }
     }
+
+    /// <summary>
+    /// Builds a dictionary back from a saved key list and value list.
+    /// </summary>
+    private static Dictionary<int, int> Rebuild(List<int> keys, List<int> values)
+    {
+        // Entries beyond the shorter list have no partner and are dropped.
+        int length = Math.Min(keys.Count, values.Count);
+        Dictionary<int, int> result = new Dictionary<int, int>(length);
+        for (int i = 0; i < length; i++)
+        {
+            // A key saved more than once keeps its last value instead of failing the whole load.
+            result[keys[i]] = values[i];
+        }
+        return result;
+    }
 }
